Selecting a point only records its first occurrence in each branch, so coincident points further along the same branch are lost. Curves have a similar hole: one curve object stored at several indices is only ever reported at the first.

Every matching item should be recorded, for points and curves alike. Picking something already recorded should add nothing and use up no branch number, so new entries stay consecutive. New entries must also never land on a branch that either tree already uses. Existing entries keep their branches, and duplicates already in the trees are still pruned.

The two locate methods do the same job: given a selection and a data tree, they write each match as a source branch path in one tree and an item index in a parallel tree. They do it with separate code, and that code disagrees in ways a user can notice. The point summary promises the index of every exact match, while the body calls IndexOf once per branch, which can only ever return the first.

Take a branch {0} holding points A, B, A, with both output trees empty and A selected. At present IndexOf gives 0, one entry is written on branch {0} with index 0, and index 2 is never mentioned. Anything that uses the recorded indices to pick items back out then misses the second A. Under the new code the whole branch is tested, so {0} receives index 0 and {1} receives index 2, both with source path {0}.

The curve method looks as if it already handles this, because it collects all geometrically equal curves with Where. It then turns each one back into an index with IndexOf. If the same curve object sits at indices 1 and 4, Where yields it twice and IndexOf answers 1 both times. The duplicate pruning afterwards drops the second entry, and index 4 disappears. Separate objects with equal geometry probably do get their own indices, since IndexOf most likely compares curves by reference, so the hole is narrow but real.

The cause is the same in both methods: the position comes from IndexOf, which stops at the first hit. The natural cure is to walk the branch by index and yield each position that passes a test. A small generic helper, IndicesWhere, does this. The point method passes Point3d equality and the curve method passes GeometryBase.GeometryEquals, so what counts as a match stays as it is and only the number of positions found changes.

The second weakness is numbering. Both methods take a new branch number for every hit and only afterwards let RemoveDuplicatePathAndIndices delete those that were already known. Suppose the trees hold one entry on {0}, for source path {0} and index 2, and the selection contains that curve again followed by another one at index 5. At present the repeat goes to {1}, the new curve goes to {2}, and the pruning deletes {1}. The result is {0} and {2}, with a hole that says nothing about the data.

I want the decision made before a number is spent. If the recorder knows which locations are already in the trees, the repeat is ignored and the new curve lands on {1}. I prefer this to renumbering after the pruning, because renumbering would move entries that already exist, and branch numbers that were handed out earlier should stay put. Holes that are already in the trees therefore remain; the new code just stops making more of them.

The third point is where the starting number comes from. The point method looks at the index tree and the curve method at the path tree. When the trees are aligned this makes no difference. If the index tree has a leftover branch {4} while the path tree ends at {3}, the curve method starts at 4 and adds its index behind the stale one. The pruning reads item 0 of each branch, so it then sees the stale index. Taking one past the highest first path element across both trees avoids the collision, and two empty trees still start at 0.

These last two concerns belong together, so I put them in a private LocationRecorder that holds the two trees, the known locations and the next number. Its Record method either ignores a known location or writes to both trees under one fresh path. Patching each method separately would be possible, but the numbering rules have already drifted apart once, and a second copy of the skip logic would invite the same again.

For the known locations I need a set of pairs. A Tuple of GH_Path and int with the default comparer would depend on how GH_Path hashes itself, which I would rather not assume. A small LocationComparer keeps the == comparison that the pruning already applies to paths, and builds its hash from the path elements and the index. Equal paths have equal elements, so the hash agrees with the equality.

RemoveDuplicatePathAndIndices is public and keeps its contract: the first branch in path order wins and later ones go from both trees. Its loop is hard to follow, though. It removes the current tuple, decrements the loop variable and filters the rest of the list for every entry. With the same set and comparer it becomes one pass that deletes a branch when its location has been seen before. With {3} and {5} both holding path {0} and index 2, both versions keep {3} and delete {5}. The location list is still filled completely before the first removal, so walking it while the trees shrink is safe.

I keep the pruning call at the end of both locate methods, even though the recorder never writes a duplicate. Trees that arrive with duplicates are cleaned there today, and dropping the call would silently end that. Keeping it last also means that the starting number is taken before any cleaning, as it is now. The comment at the curve call currently blames repeated selections, which will no longer be true, so it has to say what the call is still for.

The trees still have to share branch numbers. The recorder reads item 0 of each path branch from both trees when it is built, so an index branch that is missing fails at that moment instead of after new entries have been written. Failing before the trees are touched seems the better order to me. An empty selection writes nothing and goes straight to the pruning.

The signatures, ref parameters included, stay as they are. A component calls both methods with a selection and with a collection, and turns the resulting paths and indices into structures. Those calls compile unchanged, but the structures can now hold more entries when points coincide. I still have to check that nothing downstream assumes a single hit per branch; since the curve method can already produce several, that is probably fine. The order stays selection first, then source path, then ascending index.

A test should pin the A, B, A branch giving indices 0 and 2, and one curve object at 1 and 4 giving both. It should repeat a selection and expect identical trees, then mix a known curve with a new one and expect {0} and {1}. A leftover index branch {4} should push the next curve entry to {5} when the path tree ends at {3}. Finally, trees that come in with a duplicate pair should still lose the later branch, with the surviving branches keeping their numbers.

@@ -2,8 +2,10 @@
  * Converts between Grasshopper data structures and plain values. It unwraps goo from structures
  * into lists and trees of raw values, and wraps ints and paths back into structures. It also
  * locates selected points or curves inside a data tree. Each match is recorded as a source branch
- * path plus item index in two parallel trees that share branch numbers. The locate methods call
- * RemoveDuplicatePathAndIndices last, so each (path, index) pair appears on only one branch.
+ * path plus item index in two parallel trees that share branch numbers. Both locate methods write
+ * through a LocationRecorder, which gives a new branch only to locations not recorded yet. They
+ * call RemoveDuplicatePathAndIndices last to prune duplicates that the trees arrived with, so each
+ * (path, index) pair appears on only one branch.
  */
 using System;
 using System.Collections.Generic;
@@ -151,73 +153,54 @@
 
         /// <summary>
         /// For each selected point, records the branch path and index of every exact match in
-        /// PointDataTree. Each hit gets its own new branch numbered after the highest existing
-        /// branch, so new entries sit after existing ones; two selected points {1}, {2} appended to
-        /// a tree with branches {0} to {2} land on {3} and {4}.
+        /// PointDataTree, including coincident points within one branch. Each new location gets its
+        /// own branch numbered after the highest existing branch, so new entries sit after existing
+        /// ones; two new locations appended to trees with branches {0} to {2} land on {3} and {4}.
+        /// A location that is already recorded is skipped and uses up no branch number.
         /// </summary>
         public static void GetPointPaths(ref DataTree<GH_Path> PointPathTree, ref DataTree<int> PointIndiceTree,
             IEnumerable<Point3d> SelectedPoints, DataTree<Point3d> PointDataTree)
         {
-            // The next free branch number is one past the highest first path element in
-            // PointIndiceTree, or 0 when it is empty.
-            var counter = PointIndiceTree.Paths.Select(x => x[0] + 1).DefaultIfEmpty(0).Max();
+            var recorder = new LocationRecorder(PointPathTree, PointIndiceTree);
             foreach (var point in SelectedPoints)
             {
                 foreach (var path in PointDataTree.Paths)
                 {                  
-                    // IndexOf uses Point3d equality, so only exact coordinate matches count, and
-                    // only the first occurrence in each branch is found.
-                    var searchIndex = PointDataTree.Branch(path).IndexOf(point);
-                    if (searchIndex != -1)
+                    // Point3d equality, so only exact coordinate matches count.
+                    foreach (var searchIndex in IndicesWhere(PointDataTree.Branch(path), x => x == point))
                     {                      
-                        GH_Path newLocationPath = new GH_Path(counter);
-                        counter++;
-
-                        PointPathTree.Add(path, newLocationPath);
-                        PointIndiceTree.Add(searchIndex, newLocationPath);
+                        recorder.Record(path, searchIndex);
                     }
                 }
             }
 
+            // The recorder adds no duplicates, so this only prunes those the trees arrived with.
             RemoveDuplicatePathAndIndices(ref PointPathTree, ref PointIndiceTree);
         }
 
         /// <summary>
         /// Works like GetPointPaths, but a curve matches when GeometryBase.GeometryEquals reports
-        /// it equal. All matches in a branch are collected, so one selected curve can add several
-        /// entries per branch.
+        /// it equal. One selected curve can add several entries per branch, and a curve object
+        /// stored at several indices is recorded at each of them.
         /// </summary>
         public static void GetCurvePaths(ref DataTree<GH_Path> CurvePaths, ref DataTree<int> CurveIndices,
             IEnumerable<Curve> SelectedCurves, DataTree<Curve> CurveDataTree)
         {
-            // Here the next branch number is taken from the path tree CurvePaths, not from the
-            // index tree.
-            var counter = CurvePaths.Paths.Select(x => x[0] + 1).DefaultIfEmpty(0).Max();
+            var recorder = new LocationRecorder(CurvePaths, CurveIndices);
             foreach (var curve in SelectedCurves)
             {
                 foreach(var path in CurveDataTree.Paths)
                 {
-                    var searchCurves = CurveDataTree.Branch(path).Where(x => GeometryBase.GeometryEquals(curve, x)).ToList();
-                    if(searchCurves.Any())
+                    foreach (var searchIndex in IndicesWhere(CurveDataTree.Branch(path),
+                        x => GeometryBase.GeometryEquals(curve, x)))
                     {
-                        foreach(var searchCurve in searchCurves)
-                        {
-                            var searchIndex = CurveDataTree.Branch(path).IndexOf(searchCurve);
-                            if(searchIndex != -1)
-                            {                             
-                                GH_Path newLocationPath = new GH_Path(counter);
-                                counter++;
-
-                                CurvePaths.Add(path, newLocationPath);
-                                CurveIndices.Add(searchIndex, newLocationPath);
-                            }
-                        }
+                        recorder.Record(path, searchIndex);
                     }
                 }
             }
 
-            // Repeated or duplicate selections can record the same (path, index) pair on several
-            // branches, so those are pruned here.
+            // Repeated selections are already skipped by the recorder, so this only prunes
+            // duplicates the trees arrived with.
             RemoveDuplicatePathAndIndices(ref CurvePaths, ref CurveIndices);
         }
 
@@ -235,23 +218,95 @@
                 locationTupleList.Add(new Tuple<GH_Path, GH_Path, int>(path,
                     PathTree[path, 0], IndicesTree[path, 0]));
             }
-            for (var i = 0; i < locationTupleList.Count; i++)
-            {
-                var locationTuple = locationTupleList[i];
-
-                // The current tuple is always at position 0, because removing it and decrementing
-                // i brings i back to 0. The loop therefore ends only when the list is empty.
-                locationTupleList.RemoveAt(i);
-                i--;
-                // Example: branches {3} and {5} both hold path {0} with index 2. Processing {3}
-                // finds {5}, which is deleted from both trees and from the list.
-                var searchList = locationTupleList.Where(x => x.Item2 == locationTuple.Item2 && x.Item3 == locationTuple.Item3).ToList();
-                foreach (var search in searchList)
-                {
-                    PathTree.RemovePath(search.Item1);
-                    IndicesTree.RemovePath(search.Item1);
-                    locationTupleList.Remove(search);
-                }
+
+            var knownLocations = new HashSet<Tuple<GH_Path, int>>(new LocationComparer());
+            foreach (var locationTuple in locationTupleList)
+            {
+                // Add returns false when an earlier branch holds the same location. Example:
+                // branches {3} and {5} both hold path {0} with index 2, so {5} is deleted.
+                if (!knownLocations.Add(new Tuple<GH_Path, int>(locationTuple.Item2, locationTuple.Item3)))
+                {
+                    PathTree.RemovePath(locationTuple.Item1);
+                    IndicesTree.RemovePath(locationTuple.Item1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the index of every item in the branch that passes the test, in ascending order.
+        /// </summary>
+        private static IEnumerable<int> IndicesWhere<T>(IList<T> Branch, Func<T, bool> IsMatch)
+        {
+            for (var i = 0; i < Branch.Count; i++)
+            {
+                if (IsMatch(Branch[i]))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats two (source path, item index) pairs as equal when both parts are equal.
+        /// </summary>
+        private sealed class LocationComparer : IEqualityComparer<Tuple<GH_Path, int>>
+        {
+            public bool Equals(Tuple<GH_Path, int> x, Tuple<GH_Path, int> y)
+            {
+                return x.Item1 == y.Item1 && x.Item2 == y.Item2;
+            }
+
+            public int GetHashCode(Tuple<GH_Path, int> location)
+            {
+                var hash = location.Item2;
+                for (var i = 0; i < location.Item1.Length; i++)
+                {
+                    hash = unchecked(hash * 31 + location.Item1[i]);
+                }
+
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Writes located items to a path tree and an index tree that share branch numbers. Each
+        /// location not yet in the trees gets the next free branch; known ones are ignored.
+        /// </summary>
+        private sealed class LocationRecorder
+        {
+            private readonly DataTree<GH_Path> _pathTree;
+            private readonly DataTree<int> _indexTree;
+            private readonly HashSet<Tuple<GH_Path, int>> _knownLocations;
+            private int _nextBranch;
+
+            public LocationRecorder(DataTree<GH_Path> PathTree, DataTree<int> IndexTree)
+            {
+                _pathTree = PathTree;
+                _indexTree = IndexTree;
+                _knownLocations = new HashSet<Tuple<GH_Path, int>>(new LocationComparer());
+
+                // One past the highest first path element in either tree, or 0 when both are empty.
+                _nextBranch = PathTree.Paths.Concat(IndexTree.Paths)
+                    .Select(x => x[0] + 1).DefaultIfEmpty(0).Max();
+
+                foreach (var path in PathTree.Paths)
+                {
+                    _knownLocations.Add(new Tuple<GH_Path, int>(PathTree[path, 0], IndexTree[path, 0]));
+                }
+            }
+
+            public void Record(GH_Path SourcePath, int ItemIndex)
+            {
+                if (!_knownLocations.Add(new Tuple<GH_Path, int>(SourcePath, ItemIndex)))
+                {
+                    return;
+                }
+
+                var newLocationPath = new GH_Path(_nextBranch);
+                _nextBranch++;
+
+                _pathTree.Add(SourcePath, newLocationPath);
+                _indexTree.Add(ItemIndex, newLocationPath);
             }
         }
     }
